With level fitting enabled, the adjust-levels dialog always asks the same confirmation question and offers Yes, even when every party member is already at or above the next stage's number. Yes then changes nothing and just returns to the entry screens. In that case the dialog should say that no adjustment is needed, using its own designer-set message, and offer only No.

When `Show(true)` runs, it fills one row per party member with the current level and the resulting level. The resulting level is `currentStageNumber` when `player.Level < currentStageNumber`, otherwise the current level. With the PlayerPrefs flag set, the message is then always `_confirmMent`. Nothing tracks whether any row actually changes, so the dialog asks the same question when nobody would be raised. Take stage 5 and a party at levels 6 and 7. Both rows show an unchanged level, yet the dialog still asks to confirm and shows Yes. Pressing it runs the raise loop, which changes no one, then closes the dialog and reopens the entry screens exactly as No does. The choice is meaningless, and the wording suggests something will happen.

I will count the members that would be raised while the rows are filled, using the same `player.Level < currentStageNumber` test that `OnYesButton` applies. I keep the count in a field, not a local. When `_bActivatedYet` is already set, the rows are not refilled. That happens when the store reopens the dialog after the flag-0 path. The stored count then still describes the rows the player sees. Recomputing it from the live party could disagree with those kept rows.

In the flag-set branch the message now depends on that count. If it is 0, the dialog shows a new serialized message, `_noChangeMent`, and hides the Yes button through `_yes.gameObject.SetActive(false)`. Otherwise it shows `_confirmMent` and makes sure Yes is active. Yes has to be re-shown explicitly, because the dialog is reused: a later `Show(true)` with members below the stage must not keep a Yes hidden by an earlier call. In the flag-0 branch Yes leads to the store, so Yes stays visible there, and I set it active to undo any earlier hiding. I considered disabling the button instead, but the button controller's visible API here is only `OnSelectedCallback`, and hiding its GameObject needs nothing beyond what Unity gives. `OnYesButton` itself stays the same. With the button hidden it cannot be reached in the no-change case, and its loop already skips members at or above the stage.

Examples: with stage 5, levels 6 and 7, and the flag set, the count is 0. Today the dialog shows `_confirmMent` with Yes. After the change it shows `_noChangeMent` with only No. With levels 3 and 7 the count is 1, and the dialog shows `_confirmMent` with Yes visible, as today. The flag-0 path still shows `LevelFitMent` and keeps Yes. The dialog's own active state is untouched, so checks on `gameObject.activeSelf` after Yes or No behave as before.

A test should set the flag to 1 with every party member at or above the stage number. It should check that the Yes GameObject is inactive, then lower a level, call `Show(true)` again and check that Yes is active. It should also check that with the flag at 0 Yes stays visible even when nobody would be raised. The new message string has to be filled in on the scene objects. An unset serialized string would show an empty message.

@@ -14,10 +14,16 @@
 	[SerializeField] private GUITextureButtonController _yes;
 	[SerializeField] private GUITextureButtonController _no;
 	[SerializeField] private string _confirmMent;
+	[SerializeField] private string _noChangeMent;
 	[SerializeField] private int _horzGap;
 	[SerializeField] private int _vertGap;
 
 	private AdjustLevelsInfoController[] _informations;
+
+	/// <summary>
+	/// Number of party members below the stage number when the rows were last filled.
+	/// </summary>
+	private int _raiseCount = 0;
 
 	/// <summary>
 	/// Set while the PlayerPrefs flag is 0 so later Show(true) calls keep the rows already filled;
@@ -113,6 +119,7 @@
 				int currentStageNumber = AppHelper.GetStageNumber(ImmortalCon.NextStageName);
 
 				int count = 0;
+				_raiseCount = 0;
 				for (int i = 0; i < Players.Instance.Length; i++) {
 					if (Players.Instance[i] != null && Players.Instance[i].IsPartyMember) {
 						Player player = Players.Instance[i];
@@ -121,6 +128,10 @@
 						// number when that is higher, otherwise the current level.
 						_informations[count].Set(count, player.DefPlayer.SmallFace, player.DefPlayer.Name, player.Level, (player.Level < currentStageNumber)? currentStageNumber : player.Level, _horzGap, _vertGap);
 						count++;
+
+						if (player.Level < currentStageNumber) {
+							_raiseCount++;
+						}
 					}
 				}
 
@@ -134,8 +145,17 @@
 				_ment.SetText(StoreUIController.Instance.LevelFitMent);
 
 				_bActivatedYet = true;
+
+				_yes.gameObject.SetActive(true);
+			} else if (_raiseCount == 0) {
+				// Nobody is below the stage number, so Yes would change nothing; only No is offered.
+				_ment.SetText(_noChangeMent);
+
+				_yes.gameObject.SetActive(false);
 			} else {
 				_ment.SetText(_confirmMent);
+
+				_yes.gameObject.SetActive(true);
 			}
 		}
 
